When a primary header is rejected because its legacy notes length is wrong, the resulting load problem gives no header version, although the version has already been read from the file by then. Whoever handles the problem cannot tell which format version the file claims to be. The report should carry that version when it is known and leave it empty when it is not. Messages should stay as they are.

HeaderParseException doubles as an IFileLoadProblem, and it exposes HeaderVersionMajor and HeaderVersionMinor as nullable values. At present both are expression-bodied properties that return null whatever happened. That is right for a magic number failure, because bytes that do not open with the expected magic give no reason to trust a version. It is wrong for the notes length failure: when Deserialize throws that error, lMajorHeader and lMinorHeader already hold the values from the buffer, and they are simply dropped. The version is the most useful clue there, since an unexpected notes length may well come from a file written under a different layout.

I want the exception to receive the version when it is created and keep it in get-only properties, like Message, Objects and File. The private constructor takes the two nullable values ahead of the message. I considered a second constructor that chains with two nulls, but a string message followed by a params object array makes a call with bare null arguments applicable to both overloads, leaving the choice to overload resolution. One constructor with explicit arguments avoids that. I also prefer not to put the version into the message text: the template and its Objects array are exposed separately, so changing either could disturb whatever formats them, and the interface already has a place for the version.

InvalidLegacyNotesLength gains two optional parameters after the file, so a call passing only the length, or the length and the file, still compiles and reports no version. InvalidMagicNumbers keeps its signature and passes null for both. This matters because the sub-header code and the main file reader both call it with the characters and the file. The comment saying the version properties are always null becomes false, so it has to be replaced by one that says when they are filled.

Take a buffer with valid magic, version 1.3 and a stored notes length of 0. Today the exception text is "Legacy Notes Length is invalid: 0" and both version properties are null. Afterwards the text is identical and the properties give 1 and 3. If the magic itself is wrong, the properties are null before and after. A stored version of 0.0 is reported as 0 and 0 rather than null, so a consumer can tell "version zero" from "not known".

One caveat is worth a comment: the notes length is checked before the checksum, so the reported version is what the file claims and may itself be damaged. I still think it is better to report it than to hide it. A test should pin down the 1.3 case with its unchanged message, and the null versions for bad magic. Code that displays load problems probably copes with filled versions already, as the properties are part of what it receives, but that still has to be checked.

@@ -288,7 +288,12 @@
                 // reports the notes length.
                 if (600 != lLegacyNotesLength)
                 {
-                    throw HeaderParseException.InvalidLegacyNotesLength(lLegacyNotesLength, aSourceFile);
+                    throw HeaderParseException.InvalidLegacyNotesLength(
+                        lLegacyNotesLength,
+                        aSourceFile,
+                        lMajorHeader,
+                        lMinorHeader
+                    );
                 }
 
                 if (lChecksum2 != lChecksum)
@@ -374,28 +379,48 @@
         public object[] Objects { get; }
         public FileInfo File { get; }
         /// <summary>
-        /// Always shown to the user; the two version properties are always null.
+        /// Always shown to the user.
         /// </summary>
         public bool DisplayToUser { get { return true; } }
-        public ushort? HeaderVersionMajor => null;
-        public ushort? HeaderVersionMinor => null;
-
-        private HeaderParseException(FileInfo aFile, string aMessage, params object[] aObjects)
-            : base(string.Format(aMessage, aObjects))
+        /// <summary>
+        /// Major version as stored in the rejected header, or null when it is not known. The
+        /// checksum has not been verified at that point, so the value is only what the file claims.
+        /// </summary>
+        public ushort? HeaderVersionMajor { get; }
+        /// <summary>
+        /// Minor version, under the same conditions as HeaderVersionMajor.
+        /// </summary>
+        public ushort? HeaderVersionMinor { get; }
+
+        private HeaderParseException(
+            FileInfo aFile,
+            ushort? aHeaderVersionMajor,
+            ushort? aHeaderVersionMinor,
+            string aMessage,
+            params object[] aObjects
+        ) : base(string.Format(aMessage, aObjects))
         {
             this.Message = aMessage;
             this.Objects = aObjects;
             this.File = aFile;
+            this.HeaderVersionMajor = aHeaderVersionMajor;
+            this.HeaderVersionMinor = aHeaderVersionMinor;
         }
 
         internal static HeaderParseException InvalidMagicNumbers(char[] aReveivedNumbers, FileInfo aFileInfo = null)
         {
-            return new HeaderParseException(aFileInfo, "Magic Numbers are invalid: {0}", new string(aReveivedNumbers));
-        }
-
-        internal static HeaderParseException InvalidLegacyNotesLength(UInt32 aReadLength, FileInfo aFileInfo = null)
-        {
-            return new HeaderParseException(aFileInfo, "Legacy Notes Length is invalid: {0}", aReadLength);
+            // Without valid magic numbers there is no version to trust.
+            return new HeaderParseException(aFileInfo, null, null, "Magic Numbers are invalid: {0}", new string(aReveivedNumbers));
+        }
+
+        internal static HeaderParseException InvalidLegacyNotesLength(
+            UInt32 aReadLength,
+            FileInfo aFileInfo = null,
+            ushort? aHeaderVersionMajor = null,
+            ushort? aHeaderVersionMinor = null
+        )
+        {
+            return new HeaderParseException(aFileInfo, aHeaderVersionMajor, aHeaderVersionMinor, "Legacy Notes Length is invalid: {0}", aReadLength);
         }
 
     }
